The test notes are printed in full at the bottom of every page, and the block grows with the text. Long notes squeeze the space left for the test results, can use it up entirely, and are repeated on each page. Please keep the notes text to about a quarter of the page height on pages that carry results. When the notes are longer, those pages should show the opening part with a sign that it continues. The rest should follow on extra pages after the results, in the same page frame and numbering. Notes that fit must print as they do today.

The frame on each page is rebuilt from scratch, and the notes are part of it. OnPrintPage asks OnPrintNotes for a control, and that control always holds the whole of TestNotes, word-wrapped, in a layout with automatic height. Nothing limits it. The longer the operator's text, the taller the block, and the same block comes back on every page.

The cost falls on the body. The band given to OnPrintPageContent ends at the notes position, so each extra line of notes takes a line from the results. The example in the comment has details at Y 50 with height 200 and notes at Y 900, which leaves a height of 620. If long notes push that position up to Y 300, the same sum is 300 - 250 - 30, a band of 20 units. At Y 270 it is -10, and the derived document is handed a rectangle with negative height.

A derived document cannot easily recover from that. If it pages its results by the height it receives, a tiny band probably means many nearly empty pages, each with the full notes again, or results drawn over the notes. The fix belongs in the shared frame, because the frame decides how much room is left.

The simplest remedy would be to cut the notes at a fixed height, but that loses text the operator typed, on a document with a signature box. Shrinking the font only moves the limit and makes the text hard to read. Printing all the notes on a page of their own would change the output for the ordinary case of one or two lines, which works well now. So I limit the block on result pages and carry the remainder onto pages after the body.

For the limit I take a quarter of the margin height, applied to the notes text without its heading. With margin bounds 1100 units high that is 275 units. If a line of the body font takes 12.5 units, about 22 lines fit. A share suits this better than a fixed line count, since paper size, orientation and BodyFont can all vary.

Take notes of 60 such lines. Under the present lines the text needs about 750 units on every page. Under the new ones each result page shows roughly the first 22 lines followed by a continuation mark, and the other 38 or so wait. Once the body reports that it has no more pages, a further page prints them in the band where results would otherwise go. For a body of two pages that makes three pages. A two-line note takes 25 units, is well inside the limit, and goes into the same layout unchanged with no additional page.

To find the split I use Graphics.MeasureString with the overload that returns the number of characters fitted. The format has LineLimit set, so only whole lines count, and word trimming, so the break prefers a word boundary. The label on result pages may wrap slightly differently from this measurement, for instance because of its own padding. That is harmless there: the label still grows to hold what it is given, so the quarter is approximate and no text goes missing.

On the continuation pages precision matters more, because text running past the band would meet the signature row. There I draw the text directly with the same font, format and rectangle size that were used to measure it, so measuring and drawing agree. The heading uses the existing notes caption and HeadingFont. The brush takes the document's ForeColor, which suits text drawn in the body area.

The order of calls is important for derived documents. They override OnPrintPageContent and keep whatever paging state they need, so it must not be called again after it has answered that it is finished. I therefore hold a flag that is set only when the body returns false and notes remain. While it is set, OnPrintPage goes to the notes routine and leaves the override alone. The frame still goes through the same path, so the header, details, signature, footer and page number appear on these pages too, with the notes slot left empty.

Both pieces of state have to be cleared in OnBeginPrint, next to the page counter. Otherwise a job cancelled in the middle of the remaining notes would make the next print start there and skip the results. The derived document that overrides OnBeginPrint calls the base, so its reset works as well. I also work out the split afresh on each result page, so it follows that page's margin bounds, and the remainder that gets printed belongs to the last one.

Some edges need care. The main form assigns the notes with an `as string` conversion, so null is a normal value and must mean no notes and no continuation. If only whitespace lies beyond the limit, I treat the notes as fitting, so nobody gets a blank extra page. Whitespace at the start of a continued portion is dropped, which can remove a blank line or an indent exactly at the break. I accept that in exchange for a clean start to the page.

The loop must also always finish. If the measurement ever reports zero characters, I take the whole remaining text as the portion, so each continuation page consumes something. The rectangle there is also never less than two body lines high, since a zero or negative height has no useful meaning for measuring. One consequence I accept is that notes only a line over the limit still get an extra page, because a tolerance would merely shift the same threshold.

OnPrintNotes is protected, so a derived class could be calling it. I keep it with its present result, the complete notes as one block, and let it share a private builder that takes the text to show. Two comments also need correcting. The header comment says that hasMorePages alone decides whether another page follows, and the default body comment says that such a document prints a single page. Neither holds once notes can continue.

A test should print through a preview controller and count pages. With the default body, null, empty and short notes should each give one page. Notes several times the limit should give more than one, with the override called only once. The portions, put together without the marks and the whitespace at the breaks, should reproduce the full text. Printing the same document twice should give the same page count both times, and the content bounds with long notes should keep a positive height on ordinary paper.

@@ -4,8 +4,10 @@
  * text, date and page number. Each page is laid out afresh in OnPrintPage from the public
  * properties and drawn through a RootControl over that page's margin bounds. The free band between
  * the details block and the notes is then passed to the virtual OnPrintPageContent, whose
- * hasMorePages result decides whether another page follows. The paper size is read from the common
- * "printing.papersize" option on construction and written back on every page.
+ * hasMorePages result decides whether another body page follows. Notes too long for their share of
+ * the page are cut short on the body pages, and the rest is printed on extra pages after the body.
+ * The paper size is read from the common "printing.papersize" option on construction and written
+ * back on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         public const string HeaderRightText = "";
 
         /// <summary>
+        /// Largest share of the height inside the margins that the notes text takes on a body page.
+        /// </summary>
+        private const float NotesHeightShare = 0.25f;
+
+        /// <summary>
+        /// Ends the notes on a body page when the rest follows on later pages.
+        /// </summary>
+        private const string NotesContinuedMark = " ...";
+
+        /// <summary>
         /// Built once per instance from resources and printed centered in the footer.
         /// </summary>
         private readonly string m_companyInfo = AppResources.GetString("CompanyName") + " - " + 
@@ -71,6 +83,15 @@
         /// Rebuilt on every page because it is bound to that page's Graphics and margin bounds.
         /// </summary>
         private RootControl m_rootControl;
+        /// <summary>
+        /// Notes text that did not fit on the body pages and is still to be printed; empty when
+        /// nothing is left.
+        /// </summary>
+        private string m_remainingNotes = string.Empty;
+        /// <summary>
+        /// True once the body is finished and the following pages carry only m_remainingNotes.
+        /// </summary>
+        private bool m_printingRemainingNotes;
 
 
         public MelnoZaPrintDocument()
@@ -270,6 +291,10 @@
             // Restarting the count here makes a second print of the same document number its pages
             // from 1 again.
             m_page = 0;
+
+            // A job cancelled among the remaining notes must not make the next one start there.
+            m_remainingNotes = string.Empty;
+            m_printingRemainingNotes = false;
         }
 
         /// <summary>
@@ -301,10 +326,14 @@
                 Name = MelnoZa.Common.Properties.Resources.MelnoZaPrintDocument_headerLayout
             };
 
-            // The details block and notes are rebuilt on every page, so they repeat at the top and
-            // bottom of each page.
+            // The details block is rebuilt on every page, so it repeats at the top of each one.
+            // Body pages also repeat the opening part of the notes, while pages that print the
+            // remaining notes leave the notes slot empty.
             SimpleControl content = this.CreateContent();
-            SimpleControl notes = this.OnPrintNotes();
+            string pageNotes = m_printingRemainingNotes
+                ? string.Empty
+                : this.TakePageNotes(args.Graphics, marginBounds.Size);
+            SimpleControl notes = this.CreateNotes(pageNotes);
 
             // Body order from top to bottom: details, a null gap that takes the remaining height,
             // notes, then the signature row.
@@ -354,7 +383,22 @@
             // The free band starts 30 units below the details block and ends 30 units above the
             // notes position mapped through content.PointToRoot. Example: details at Y 50 with
             // height 200 and notes at Y 900 give Y 280 and height 900 - 250 - 30 = 620.
-            OnPrintPageContent(new PrintPageContentEventArgs(args, contentBounds), out hasMorePages);
+            if (m_printingRemainingNotes)
+            {
+                hasMorePages = PrintRemainingNotes(args.Graphics, contentBounds);
+            }
+            else
+            {
+                OnPrintPageContent(new PrintPageContentEventArgs(args, contentBounds), out hasMorePages);
+
+                // The body is not asked again once it has finished; the remaining notes take over
+                // its band on the pages that follow.
+                if (!hasMorePages && m_remainingNotes.Length > 0)
+                {
+                    m_printingRemainingNotes = true;
+                    hasMorePages = true;
+                }
+            }
 
             // True makes PrintDocument raise PrintPage again, which rebuilds the frame and
             // advances the page number.
@@ -372,7 +416,7 @@
         protected virtual Rectangle OnPrintPageContent(PrintPageContentEventArgs args, out bool hasMorePages)
         {
             // Default body: fills the free band gray with a black border and reports no further
-            // pages, so a document that does not override this prints a single page.
+            // pages, so a document that does not override this prints a single body page.
             var g = args.Graphics;
             g.FillRectangle(new SolidBrush(Color.LightGray), args.ContentBounds);
             g.DrawRectangle(new Pen(Color.Black), args.ContentBounds);
@@ -381,16 +425,93 @@
         }
 
         /// <summary>
-        /// Returns a heading plus word-wrapped TestNotes in BodyFont. When the notes are null or
+        /// Returns the complete TestNotes as one block, however long they are.
+        /// </summary>
+        protected SimpleControl OnPrintNotes()
+        {
+            return CreateNotes(TestNotes);
+        }
+
+        /// <summary>
+        /// Returns the notes text for a body page and keeps what does not fit in m_remainingNotes.
+        /// Notes within the limit are returned unchanged.
+        /// </summary>
+        private string TakePageNotes(Graphics graphics, Size pageSize)
+        {
+            m_remainingNotes = string.Empty;
+            if (string.IsNullOrEmpty(TestNotes))
+            {
+                return string.Empty;
+            }
+
+            int length = MeasureFittingLength(graphics, TestNotes,
+                new SizeF(pageSize.Width, pageSize.Height * NotesHeightShare));
+            m_remainingNotes = TestNotes.Substring(length).TrimStart();
+
+            // Only whitespace beyond the limit is not worth another page.
+            return m_remainingNotes.Length == 0
+                ? TestNotes
+                : TestNotes.Substring(0, length).TrimEnd() + NotesContinuedMark;
+        }
+
+        /// <summary>
+        /// Prints as much of m_remainingNotes as fits in the bounds, below a heading, and returns
+        /// whether any text is left for another page.
+        /// </summary>
+        private bool PrintRemainingNotes(Graphics graphics, Rectangle bounds)
+        {
+            float headingHeight = HeadingFont.GetHeight(graphics) * 1.5f;
+            // Room for at least two lines, so that every page takes some of the text.
+            float textHeight = Math.Max(bounds.Height - headingHeight, BodyFont.GetHeight(graphics) * 2);
+            var textBounds = new RectangleF(bounds.X, bounds.Y + headingHeight, bounds.Width, textHeight);
+            int length = MeasureFittingLength(graphics, m_remainingNotes, textBounds.Size);
+
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = CreateNotesFormat())
+            {
+                graphics.DrawString(MelnoZa.Common.Properties.Resources.Caption_Notes, HeadingFont, brush, bounds.X, bounds.Y);
+                graphics.DrawString(m_remainingNotes.Substring(0, length), BodyFont, brush, textBounds, format);
+            }
+
+            m_remainingNotes = m_remainingNotes.Substring(length).TrimStart();
+            return m_remainingNotes.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text fit in the area in BodyFont. When nothing fits
+        /// it returns the whole length, so that printing always comes to an end.
+        /// </summary>
+        private int MeasureFittingLength(Graphics graphics, string text, SizeF area)
+        {
+            int charactersFitted;
+            int linesFilled;
+            using (var format = CreateNotesFormat())
+            {
+                graphics.MeasureString(text, BodyFont, area, format, out charactersFitted, out linesFilled);
+            }
+
+            return charactersFitted > 0 ? Math.Min(charactersFitted, text.Length) : text.Length;
+        }
+
+        /// <summary>
+        /// Format shared by measuring and drawing: whole lines only, broken between words.
+        /// </summary>
+        private static StringFormat CreateNotesFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit) {Trimming = StringTrimming.Word};
+        }
+
+        /// <summary>
+        /// Returns a heading plus the word-wrapped text in BodyFont. When the text is null or
         /// empty it returns a layout with two null children, so the body keeps a notes slot that
-        /// holds no text. Auto height lets the block grow with longer notes.
-        /// </summary>
-        protected SimpleControl OnPrintNotes()
+        /// holds no text. Auto height lets the block grow with longer text.
+        /// </summary>
+        private SimpleControl CreateNotes(string text)
         {
             var testNotesLabel = new SimpleLabel(MelnoZa.Common.Properties.Resources.Caption_Notes, HeadingFont);
-            var testNotes = new SimpleLabel(TestNotes, BodyFont){WordWrap = true};
-
-            SimpleControl notesLayout = string.IsNullOrEmpty(TestNotes)
+            var testNotes = new SimpleLabel(text, BodyFont){WordWrap = true};
+
+            SimpleControl notesLayout = string.IsNullOrEmpty(text)
                 ? (SimpleControl) new DividingLayout(Orientation.Vertical, "0,0", new SimpleControl[2]) //empty layout with no children
                 : new DividingLayout(Orientation.Vertical, "*,*", new SimpleControl[] {testNotesLabel, testNotes});
 
